A bevel border built with Color.Empty draws in the system light and dark colors, but that choice does not survive being read back. The brush returns a color with all four components zero, and giving that color to another bevel, or back to the same one, produces fully transparent shades, so the bevel disappears. An all-zero color should count as unset wherever a raised or inset bevel accepts a base color, and should give the same system shades as Color.Empty. This includes a caller who passes transparent black on purpose. Every other color, Color.Transparent included, must keep its present shades.

The opening comment sets out the rule for the shades: the light one adds 96 to each RGB channel, the dark one subtracts 96, both are clamped to 0..255, and alpha is kept. There is one exception. In getLightAndDark the dark shade is chosen by testing c == Color.Empty, which gives SystemColors.ControlDark, and the light shade probably follows the same test with its own system color. Color.Empty is therefore the marker for "no base color, use the system ones".

The trouble is that the marker is stored in a place that cannot hold it. Each constructor that takes a color and each SetColor puts the base color into a new SolidBrush, and the comment in the first such raised constructor says GetColor returns it from there. A SolidBrush made from Color.Empty hands back Color.FromArgb(0) when its Color property is read. That value has the same four zero components, but it is not equal to Color.Empty, because the equality operator on Color also compares the internal state that says whether an ARGB value was set.

So the exact comparison fails on precisely the color that an unset bevel reports about itself. Any code that reads the color of one border and passes it to another probably walks into this: a copied style, or an editor that loads the current color and writes it back unchanged. I still have to check how GetColor is written in the base class, but the comment beside the brush assignment describes it as I rely on it here.

With Color.FromArgb(0, 0, 0, 0) as the base of a raised bevel, the present lines take the arithmetic branch. The light shade becomes alpha 0 with channels 96, 96, 96, and the dark shade becomes alpha 0 with channels 0, 0, 0, since subtracting 96 clamps at zero. Alpha is kept at zero, so both parts are invisible. Under the new lines the same input becomes Color.Empty first, and the bevel gets the system pair, just as it does for a caller who passes Color.Empty directly.

An ordinary color shows what must not move. For (100, 150, 200) with full alpha the light shade is (196, 246, 255) and the dark shade is (4, 54, 104) today. Its ARGB value is not zero, so it passes through untouched and both results stay as they are. Color.Transparent deserves a look as well: its alpha is zero but its channels are 255, so its ARGB value is not zero either. It goes on giving fully transparent shades, which is what someone who asks for a transparent border expects.

The test I want is color.ToArgb() == 0. It is true for Color.Empty and for the value that the brush returns, and false for every color with some alpha or some channel set. Testing only for zero alpha would be too wide, because it would turn Color.Transparent into a visible system bevel. Color.IsEmpty would be too narrow, because it is false for the all-zero value once that has been created through FromArgb, which is the very case that fails now.

The price is that a caller who deliberately passes transparent black now sees system shades instead of nothing. Once the color has been through a brush there is no way to tell that request from an unset color, so one of the two has to give way. Losing the bevel after a harmless read and write is the worse result, and Color.Transparent remains available for an invisible border. A color built from an unknown name also has an ARGB value of zero, so it falls into the same group and becomes visible too.

I could place the test inside getLightAndDark, and the shades would come out the same. I prefer to settle it where the color enters, because the brush and the shades are both derived from it and should start from the same value. That also lets getLightAndDark keep its simple contract that Color.Empty means the system colors. A protected setBaseColor method does the three steps in order: it turns an all-zero color into Color.Empty, stores the brush, and derives the shades.

For this to hold, no entry point may bypass it. Today the pair of brush assignment and shade lookup is written out in four constructors and two SetColor overrides, so a rule added to some of them could easily be missed in the others. Both SetColor methods and both four-sided constructors call setBaseColor. The thickness constructors only repeat their four-sided neighbour with one number on every side, so they chain to it with this(...) and pick up the rule from there.

The chaining needs care about which side gets which value. The raised thickness constructor gives the outer part thickness on the right and bottom and the inner part thickness on the left and top, and the four-sided one does exactly that when all four arguments are equal. The same is true of the inset pair, with light on the outer part and dark on the inner one. The border type assigned at the end also matches within each pair, so these constructors build the same parts as before.

The swap between raised and inset stays with each class. setBaseColor returns the two shades through out parameters and does not touch m_Outer or m_Inner, so the raised SetColor still sends dark to the outer part and the inset one still sends light there. Assigning the parts in the shared method would need to know which class it runs for, and it would meet null parts during construction, so I leave that step where it is.

A test should build a raised and an inset bevel through both constructor forms with Color.FromArgb(0, 0, 0, 0), and compare the colors of the parts with those of a bevel built from Color.Empty. It should do the same through SetColor, starting from a bevel with a real color, and include a round trip in which the value from GetColor is passed back in. Two guards complete it: (100, 150, 200) must still give (196, 246, 255) and (4, 54, 104), and Color.Transparent must still give shades with zero alpha.

@@ -1,6 +1,8 @@
 /*
  * Bevel borders derived from one base color. A lighter shade adds 96 and a darker shade subtracts
- * 96 from each RGB channel, clamped to 0..255, and alpha is kept. Raised puts the light shade on
+ * 96 from each RGB channel, clamped to 0..255, and alpha is kept. An unset base color, meaning
+ * Color.Empty or any color whose ARGB value is zero, takes the system light and dark colors
+ * instead. Raised puts the light shade on
  * the left and top and the dark shade on the right and bottom; BorderInsetBevel swaps them. The
  * outer part always holds the right and bottom sides and the inner part the left and top, and both
  * draw on the same rectangle.
@@ -23,23 +25,16 @@
 		}
 		public BorderRaisedBevel(Color color, int left, int right, int top, int bottom)
 		{
-			// The brush keeps the base color, so GetColor returns it rather than either shade.
-			m_Brush = new SolidBrush(color);
 			Color light, dark;
-			getLightAndDark(color, out light, out dark);
+			setBaseColor(color, out light, out dark);
 			m_Outer= new BorderBevel(dark, 0, right, 0, bottom);
 			m_Inner = new BorderBevel(light, left, 0, top, 0);
 			m_borderType = BorderTypeEnum.RaisedBevel;
 		}
 
 		public BorderRaisedBevel(Color color, int thickness)
+			: this(color, thickness, thickness, thickness, thickness)
 		{
-			m_Brush = new SolidBrush(color);
-			Color light, dark;
-			getLightAndDark(color, out light, out dark);
-			m_Outer = new BorderBevel(dark, 0, thickness, 0, thickness);
-			m_Inner = new BorderBevel(light, thickness, 0, thickness, 0);
-			m_borderType = BorderTypeEnum.RaisedBevel;
 		}
 
 		private int _adjustColorByte(int b)
@@ -74,7 +69,28 @@
 			dark = c == Color.Empty ?
 				SystemColors.ControlDark:
 				_adjustedColor(c, -96);
+		}
 
+		/// <summary>
+		/// Takes a new base color: stores it in the brush and derives both shades. All constructors
+		/// that take a color and both SetColor methods come through here, so they agree on when the
+		/// color counts as unset.
+		/// </summary>
+		/// <remarks>
+		/// A SolidBrush cannot hand back Color.Empty. It returns a color whose ARGB value is zero,
+		/// which is not equal to Color.Empty, so a color read from an unset border would get shades
+		/// with zero alpha and the bevel would not show. Color.Transparent has an ARGB value other
+		/// than zero and stays transparent.
+		/// </remarks>
+		protected void setBaseColor(Color color,
+			  out Color light, out Color dark)
+		{
+			if (color.ToArgb() == 0)
+				color = Color.Empty;
+
+			// The brush keeps the base color, so GetColor returns it rather than either shade.
+			m_Brush = new SolidBrush(color);
+			getLightAndDark(color, out light, out dark);
 		}
 
 		/// <summary>
@@ -88,13 +104,13 @@
 		}
 
 		/// <summary>
-		/// Recomputes both shades from the new base color, keeping which side is light.
+		/// Recomputes both shades from the new base color, keeping which side is light. An unset
+		/// color, including one read back from another border, selects the system shades.
 		/// </summary>
 		protected internal override void SetColor(Color color)
 		{
-			m_Brush = new SolidBrush(color);
 			Color light, dark;
-			getLightAndDark(color, out light, out dark);
+			setBaseColor(color, out light, out dark);
 			m_Outer.SetColor(dark);
 			m_Inner.SetColor(light);
 		}
@@ -109,29 +125,22 @@
 
 		public BorderInsetBevel(Color color, int left, int right, int top, int bottom)
 		{
-			m_Brush = new SolidBrush(color);
 			Color light, dark;
-			getLightAndDark(color, out light, out dark);
+			setBaseColor(color, out light, out dark);
 			m_Outer = new BorderBevel(light, 0, right, 0, bottom);
 			m_Inner = new BorderBevel(dark, left, 0, top, 0);
 			m_borderType = BorderTypeEnum.InsetBevel;
 		}
 
 		public BorderInsetBevel(Color color, int thickness)
+			: this(color, thickness, thickness, thickness, thickness)
 		{
-			m_Brush = new SolidBrush(color);
-			Color light, dark;
-			getLightAndDark(color, out light, out dark);
-			m_Outer = new BorderBevel(light, 0, thickness, 0, thickness);
-			m_Inner = new BorderBevel(dark, thickness, 0, thickness, 0);
-			m_borderType = BorderTypeEnum.InsetBevel;
 		}
 
 		protected internal override void SetColor(Color color)
 		{
-			m_Brush = new SolidBrush(color);
 			Color light, dark;
-			getLightAndDark(color, out light, out dark);
+			setBaseColor(color, out light, out dark);
 			m_Outer.SetColor(light);
 			m_Inner.SetColor(dark);
 		}
